A request is re-armed and completed again for every retry, but it only remembers how the last attempt ended. When a telegram succeeds on the second or third try, nothing tells us whether the earlier tries were bad frames or communication errors, or how long each one took, so a flaky line looks almost like a healthy one. A request should keep, for every completed attempt, its retry count, status, answer size and duration, plus the number of failures and the total time. This should stay readable after the handle is closed. Signalling completion twice without re-arming counts once. Existing callers must work unchanged.

A PlgRequest lives through several attempts. The header describes the cycle: a worker stores the reply, records CommStatus and RetryCnt, and calls SetReady, and SetNotReady rearms the event for another round. CommStatus and RetryCnt are plain fields behind plain setters, so each round simply writes over what the previous one left.

That is enough to decide whether to try again, but it throws away the evidence. If the first try ends in COMMUNICATION_ERROR and the second in COMMUNICATION_OK, the request ends up with CommStatus 0 and RetryCnt 1. I can tell that there was a retry, but not why. A COMMUNICATION_FAIL on the first try would leave exactly the same two values. Time is not kept at all, so an attempt that drags on before failing looks the same as one that is refused immediately.

The request is the right place to keep this. The dispatchers set CommStatus on it, the communication class calls SetReady on it, and the manager calls SetNotReady on it, so the request is the one object that all three touch. Collecting the history in the manager would cover only what the manager chooses to copy out between rounds, and the plugins would have to reach into the manager to read it.

Inside the class I have two candidate hooks: the CommStatus setter and SetReady. The setter is tempting because a status is what I want to remember, but a worker is free to assign a status more than once while it handles a reply, and each assignment would then look like an attempt. SetReady is the point where the header says everything has been recorded, so it is the natural end of an attempt. SetNotReady is the natural start of the next.

The first start needs care. The event is created unsignalled in the constructor, so a fresh request is already armed without any call to SetNotReady. I therefore start the clock in the constructor, and SetNotReady restarts it from zero. Since the manager calls SetNotReady on its current request, probably just before sending, time spent queued should normally fall out of the first duration. If some path sends without rearming, its first duration includes that waiting time, which I accept and state in the field comment.

It follows that SetNotReady must not write an entry by itself. Calling it on a request that has never completed is the ordinary opening of the first attempt, and recording something there would produce a phantom entry with status 0. Only the change from not ready to ready creates an entry.

The opposite case is SetReady called twice without rearming. Today the second call sets a flag that is already true and an event that is already set, so it is harmless. I keep it harmless: the entry is written only when m_IsReady is still false, while the event is set in either case. The first signal is the one that releases the waiters, so it is also the one whose values count.

Now that the flag decides whether an entry is written, the locking around it matters. At present SetReady sets the flag inside lock (this) and sets the event after leaving the lock, while SetNotReady resets the event and clears the flag with no lock. If a SetNotReady runs between those two steps, the flag ends up false and the event signalled, and the next WaitOne returns before there is an answer. With a history in play, the same gap could also restart the clock in the middle of an attempt being closed. Putting each method wholly under the lock removes both problems.

The order inside SetReady matters too. As soon as the event is set, a released thread may raise RetryCnt for the next round, so the values have to be copied before Set is called. I take the answer reference into a local first, so that the null check and the length refer to the same array, and only then build the entry. Setting the event while holding the lock means a woken thread that also wants the lock waits for a moment, which is negligible beside a telegram exchange.

Each entry is a small immutable PlgAttempt with the retry count, the status, the answer size and the duration. I store the size and not the bytes: a size of 0 already says that nothing usable came back, and keeping every rejected frame would grow the request for little gain. For the clock I use Stopwatch and not DateTime, because a correction of the system time during an attempt must not give a negative or absurd duration. I use Reset followed by Start because the combined Restart call does not exist on older framework versions.

Failed means CommStatus differs from COMMUNICATION_OK. The class comment says that COMMUNICATION_NAK, despite its name, is the ACK and is 0 just like OK, so an acknowledged telegram counts as a success. That matches how a state is already read as an ErrorCode. One limit stays: the request does not clear CommStatus on rearm, so a worker that signals ready without setting a status would pass on the previous one. I do not clear it, because a caller may read the old status after rearming, and the header already asks for the status before SetReady.

Take that two-attempt request again, with a 10-byte answer on the second try. Under the present lines the caller sees CommStatus 0 and RetryCnt 1, and nothing else about the course. Under the new lines those two values are the same, and Attempts holds two entries: retry count 0 with COMMUNICATION_ERROR and size 0, provided no answer was stored, then retry count 1 with status 0 and size 10. FailedAttemptCount is 1, and AttemptTime is the sum of both durations, leaving out any pause between the first SetReady and the following SetNotReady. For a request that succeeds immediately, the array has one entry and the failed count is 0.

Attempts returns a fresh array on each read, taken under the lock, so a reader can walk through it while a worker completes another round. None of the new properties uses the event, so they stay readable after CloseHandle, which is when a summary is most useful. SetReady and SetNotReady still fail on the null field after CloseHandle as they do now. The Profi plugin builds a new PlgRequest from an existing one's open data and request, and that object starts with an empty history, which is right since its status and retry count start afresh too.

A test should pin down the boundaries more than the arithmetic: a new request has no attempts, rearming it before the first completion adds none, one completion adds one, and a second SetReady without rearming adds nothing and leaves the first values alone. It should also change RetryCnt and CommStatus after SetReady and check that the stored entry does not move, run the two-attempt example through to its expected entries, and read the history after CloseHandle. Durations should only be checked as not negative and as adding up to AttemptTime, since exact times would make the test fragile.

@@ -3,10 +3,16 @@
  * block until the request is complete. The constructor reads the request's flags and creates an
  * unsignalled manual-reset event. A worker then stores the reply through SetAnswer or Answer,
  * records CommStatus and RetryCnt, and calls SetReady, which releases every thread blocked in
- * WaitOne. SetNotReady rearms the event, and CloseHandle must come last, since it releases the
- * event and leaves the field null.
+ * WaitOne. SetNotReady rearms the event for the next attempt, and CloseHandle must come last,
+ * since it releases the event and leaves the field null.
+ *
+ * Answer, CommStatus and RetryCnt only describe the latest attempt. Each change from not ready to
+ * ready also adds a PlgAttempt to the request's history, so the course of a request that needed
+ * retries can still be read when it is finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElveRo.CALLAREL.NorviLix;
 using ElveRo.CALLAREL.NorviLix.Interfaces;
@@ -15,6 +21,57 @@
 
 namespace ElveRo.CALLAREL.SBMaster_PluginUtil
 {
+    /// <summary>
+    /// How one completed attempt of a PlgRequest ended. The values are copied when the attempt
+    /// completes and never change afterwards.
+    /// </summary>
+    public sealed class PlgAttempt
+    {
+        private readonly short m_RetryCnt;
+        private readonly int m_CommStatus;
+        private readonly int m_AnswerSize;
+        private readonly TimeSpan m_Duration;
+
+        internal PlgAttempt(short aRetryCnt, int aCommStatus, int aAnswerSize, TimeSpan aDuration)
+        {
+            m_RetryCnt = aRetryCnt;
+            m_CommStatus = aCommStatus;
+            m_AnswerSize = aAnswerSize;
+            m_Duration = aDuration;
+        }
+
+        public short RetryCnt
+        {
+            get { return m_RetryCnt; }
+        }
+
+        public int CommStatus
+        {
+            get { return m_CommStatus; }
+        }
+
+        /// <summary>
+        /// Number of answer bytes, 0 if the attempt brought no answer.
+        /// </summary>
+        public int AnswerSize
+        {
+            get { return m_AnswerSize; }
+        }
+
+        /// <summary>
+        /// Time from arming the request to its completion.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return m_Duration; }
+        }
+
+        public bool Failed
+        {
+            get { return m_CommStatus != PlgRequest.COMMUNICATION_OK; }
+        }
+    }
+
     public class PlgRequest
     {
         // The states and flag codes by the names 018 uses: a state is read as an ErrorCode, so OK
@@ -41,6 +98,18 @@
 
         private short m_RetryCnt = 0;
 
+        /// <summary>
+        /// The completed attempts, oldest first. Guarded by the lock on this object.
+        /// </summary>
+        private readonly List<PlgAttempt> m_Attempts = new List<PlgAttempt>();
+
+        /// <summary>
+        /// Runs while the request is armed: from the constructor or the last SetNotReady until
+        /// SetReady. Without a SetNotReady before sending, the first attempt therefore includes
+        /// the time since construction.
+        /// </summary>
+        private readonly Stopwatch m_AttemptClock = new Stopwatch();
+
         private IRequest m_IRequest = null;
         private IPcdOpenData m_IPcdOpenData = null;
 
@@ -58,13 +127,17 @@
 
             // Starts unsignalled, so WaitOne blocks until SetReady is called.
             m_IsReadyEvent = new ManualResetEvent(false);
+
+            // A new request is already armed, so its first attempt starts here.
+            m_AttemptClock.Start();
         }
 
         public void CloseHandle() 
         { 
             m_IsReadyEvent.Close();
             // From here on WaitOne, SetReady and SetNotReady would dereference null, so none of
-            // them may be called after CloseHandle.
+            // them may be called after CloseHandle. The attempt history does not use the event and
+            // stays readable.
             m_IsReadyEvent = null;
         }
 
@@ -124,21 +197,39 @@
         //--------------------------------------------------------------------------
         public void SetReady()
         {
-            // Updates both the event used by waiting threads and the flag read by IsReady, so the
-            // two stay in step.
+            // Updates the history, the flag read by IsReady and the event used by waiting threads
+            // under one lock, so the three stay in step.
             lock (this)
             {
-                m_IsReady = true;
-            }
-            m_IsReadyEvent.Set();
+                // A repeated call without SetNotReady in between does not count as an attempt.
+                if (!m_IsReady)
+                {
+                    m_AttemptClock.Stop();
+
+                    // Must happen before Set, since a released thread may change RetryCnt and
+                    // CommStatus for the next attempt at once.
+                    byte[] lAnswer = m_Answer;
+                    int lAnswerSize = (lAnswer != null) ? lAnswer.Length : 0;
+                    m_Attempts.Add(new PlgAttempt(m_RetryCnt, m_CommStatus, lAnswerSize, m_AttemptClock.Elapsed));
+
+                    m_IsReady = true;
+                }
+                m_IsReadyEvent.Set();
+            }
         }
 
         //--------------------------------------------------------------------------
         public void SetNotReady()
         {
-            // Unsignals the event, so later WaitOne calls block again until the next SetReady.
-            m_IsReadyEvent.Reset();
-            m_IsReady = false;
+            // Unsignals the event, so later WaitOne calls block again until the next SetReady, and
+            // starts timing the next attempt. An attempt that never completed leaves no entry.
+            lock (this)
+            {
+                m_IsReadyEvent.Reset();
+                m_IsReady = false;
+                m_AttemptClock.Reset();
+                m_AttemptClock.Start();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -154,6 +245,58 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// The completed attempts, oldest first. Every access returns a new array, which later
+        /// attempts do not change.
+        /// </summary>
+        public PlgAttempt[] Attempts
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_Attempts.ToArray();
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of completed attempts whose status was not COMMUNICATION_OK.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get
+            {
+                int lCount = 0;
+                foreach (PlgAttempt lAttempt in Attempts)
+                {
+                    if (lAttempt.Failed)
+                        lCount++;
+                }
+                return lCount;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sum of the durations of all completed attempts, without the pauses between them.
+        /// </summary>
+        public TimeSpan AttemptTime
+        {
+            get
+            {
+                TimeSpan lTotal = TimeSpan.Zero;
+                foreach (PlgAttempt lAttempt in Attempts)
+                    lTotal += lAttempt.Duration;
+                return lTotal;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Retry count of the current attempt. Set it before SetReady, which copies it.
+        /// </summary>
         public short RetryCnt
         {
             get { return m_RetryCnt; }
@@ -161,6 +304,10 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Status of the latest attempt only, see Attempts for the earlier ones. SetNotReady does
+        /// not clear it, so a worker has to set it before every SetReady.
+        /// </summary>
         public int CommStatus
         {
             get { return m_CommStatus; }
